Nothing stops the lower bound box from holding a value above the upper one. When that happens, the legend is built with a negative band width and its ranges run the wrong way. The band-width label also keeps showing a number after the inputs become invalid, even though that number no longer matches the boxes. Inverted bounds should be rejected like any other invalid input, and the label should not show a stale width.

Today checkInputs accepts any positive integer in nbColors and any numeric text in dudMin and dudMax. It never compares the two bounds, so min > max counts as valid. Both ValueChanged and CalculateValues then divide max − min by the color count and get a negative width. Take user mode with min 10, max 0 and 5 colors. The label shows −2 and stepValue becomes (0 − 10) / 5 = −2. The legend then puts "> 0" at the top and "< 10" at the bottom. The band rows between them read like " 2 to 0", each range running downwards. In auto mode the rows would likewise descend from "2 to 0" to "10 to 8". That legend cannot be read correctly, and the paint code probably uses the same selected min and stepValue, so the colouring goes wrong too.

The natural home for the fix is checkInputs, because both consumers already treat a false result as "do nothing". CalculateValues returns early and keeps every stored field, as its comment promises. ValueChanged skips its update. I reject only a strict inversion, comparing dudMin.Value and dudMax.Value with GetValueOrDefault, the same way CalculateValues reads them. Equal bounds must stay allowed. A step whose values are all identical probably has equal MinNx and MaxNx, and auto mode copies those defaults into the boxes. Rejecting equality would freeze the legend in exactly that case. A zero width with equal bounds is odd, but it is not inverted. I could swap the bounds quietly instead, but that would make the boxes and the stored selection disagree, and the user would not see why.

The second weakness sits in ValueChanged. When checkInputs fails, the label simply keeps its last value. Once inversion becomes a rejection, that stale value would look like the width of the bounds now in the boxes. So while the inputs are invalid I empty step.Content. I also collapse the auto and user branches, which compute exactly the same expression. As a side effect, ValueChanged no longer reads auto.IsChecked.Value, so an indeterminate auto box can no longer throw there. I return early when IsInitialized is false, so events raised during InitializeComponent still touch nothing. The comments on ValueChanged and checkInputs need to state the new rules.

For edge cases, typing a new min above the current max shows an empty label until max catches up, and then the width reappears. A CalculateValues call made in that window keeps the previous selection and redraws the previous legend. That is the existing behaviour for any invalid input. Nothing changes for ordered bounds. With −4..6 and 5 colors the label still shows 2, and auto-mode stepValue is still (6 − (−4)) / 5 = 2.

A test should pin down several things. With min 10 and max 0, checkInputs is false. CalculateValues then leaves GetSelectedMin, GetSelectedMax and GetStepValue at their earlier values, and the label is empty. With min equal to max, checkInputs stays true and stepValue is 0. Ordered bounds give the same results as before.

@@ -192,24 +192,23 @@
         private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // IsInitialized skips events fired during InitializeComponent. The label shows one
-            // band width, e.g. -4..6 with 5 colors gives 2.
-            if (IsInitialized && checkInputs())
-            {
-                if (auto.IsChecked.Value)
-                {
-                    step.Content = (dudMax.Value.Value - dudMin.Value.Value) / (nbColors.Value.Value);
-                }
-                else
-                {
-                    step.Content = (dudMax.Value.Value - dudMin.Value.Value) / (nbColors.Value.Value);
-                }
-            }
-                
+            // band width, e.g. -4..6 with 5 colors gives 2, and is emptied while the inputs are
+            // rejected so that it never shows the width of bounds no longer in the boxes.
+            if (!IsInitialized)
+                return;
+            if (checkInputs())
+            {
+                step.Content = (dudMax.Value.Value - dudMin.Value.Value) / (nbColors.Value.Value);
+            }
+            else
+            {
+                step.Content = "";
+            }
         }
 
         /// <summary>
         /// nbColors is the divisor of every step computation, so it must be a positive integer;
-        /// both bounds must be numeric.
+        /// both bounds must be numeric and the lower one must not exceed the upper one.
         /// </summary>
         private bool checkInputs()
         {
@@ -226,6 +225,11 @@
             if (!Library.Validator.IsNumeric(dudMin.Text))
                 return false;
             if (!Library.Validator.IsNumeric(dudMax.Text))
+                return false;
+            // Inverted bounds would give a negative band width and legend rows running the wrong
+            // way. Equal bounds stay allowed, since a step whose values are all the same has equal
+            // default bounds.
+            if (dudMin.Value.GetValueOrDefault() > dudMax.Value.GetValueOrDefault())
                 return false;
             return true;
         }
